The appointment detail window shows the meeting time, time zone and join link, but the only thing a user can copy is the link. Someone who receives a bare link does not know when to join, so the sender has to retype the rest by hand.

Let the user copy a complete, ready-to-send invitation with time, time zone and link, worded in Chinese or English to match the window. The window should be able to preview that text, know whether there is anything to copy, and briefly confirm success or failure. Existing link copying must stay as it is.

The view model already holds everything a short invitation needs. LinkAddress, MeetingData and MeetingTimeZone are plain bindable strings, and IsEnLanguage says which language the window is in. Yet the only copy action is CopyLink, which hands over to the static service and concerns the link alone. The time and zone are on screen but cannot be taken along with the link in one step.

The cause is simply that each property stands alone. Every setter stores its value and raises its own name, and nothing in the class combines them. So there is no text to preview, and no way for the window to tell whether there is something worth sending.

I want the invitation to be derived, not stored. InvitationText is a getter that builds the text from the current values each time it is read, and HasInvitation is a getter over LinkAddress. A stored string would have to be refreshed in the right order whenever the display properties are filled in. A derived one cannot go stale as long as the setters announce it. The text is four short lines at most, so building it on demand costs nothing that matters.

That makes the setters the important part. LinkAddress, MeetingData, MeetingTimeZone and IsEnLanguage each call RaiseInvitationChanged after raising their own name, which announces InvitationText and HasInvitation. Only the link can alter HasInvitation, so the other three raise it needlessly, but one shared helper is easier to keep right than two. IsEnLanguage also raises InvitationTip, because the wording of the confirmation depends on the language as well. Existing bindings still get the same notification as before, first.

Take LinkAddress "room-482", MeetingData "2024-03-05 10:00-11:00", MeetingTimeZone "UTC+08:00" and IsEnLanguage true. Today those assignments raise four separate names and nothing more; the user can ask for the link and then has to type the time. With the new getters, InvitationText is "Meeting invitation", then "Time: 2024-03-05 10:00-11:00", then "Time zone: UTC+08:00", then "Link: room-482", each on its own line with no trailing line break. With IsEnLanguage false the same values come out under the Chinese labels, which reuse the wording the class already has in its summaries.

Now take the same meeting with an empty MeetingTimeZone. A fixed format string would leave a dangling "Time zone: " label. AppendInvitationLine skips any blank value, so the result has three lines and reads naturally. It also trims the value, so stray spaces around a link do not reach the recipient. When LinkAddress itself is null, empty or only spaces, I treat the whole invitation as absent: HasInvitation is false, InvitationText is an empty string, and the copy command returns without touching the clipboard. An invitation nobody can join from is not worth overwriting what the user had there.

I considered extending the service's CopyLink so that it copies the longer text. That would change what an existing button does, and a user who pastes a link into a browser's address bar needs exactly the link. A separate CopyInvitationCommand leaves that path alone. I also keep the clipboard call in this class, since the text is built here from this class's own properties and a detour through the static service would only have to fetch it back.

The clipboard is shared between programs, and WPF throws a COMException when another one keeps it open. That type derives from ExternalException, which is what I catch, and only around Clipboard.SetText. The user should see that the copy did not happen and be free to try again, so the failure is reported through the same tip as success, with different words. Other exceptions are not swallowed, because they would point to a mistake in the code.

For the confirmation I do not reuse TipVisibility. It has a public setter, the field has no initial value and therefore starts as Visible, and it is probably driven from the service for some purpose of its own. Sharing it would let two features hide each other's message. The invitation gets InvitationTipVisibility with a private setter, and its field starts as Collapsed. That initial value sits on the field because C# runs field initialisers before the base constructor, so it holds even if the base class calls InitializedCommand while constructing, as it probably does.

The tip hides itself after three seconds through a DispatcherTimer. I create the timer the first time a tip is shown rather than at construction: a DispatcherTimer belongs to the dispatcher of the thread that creates it, and the command runs on the window's thread, while I would rather not depend on which thread first builds the view model. Each copy stops and starts the timer, so a second copy two seconds after the first keeps the tip up for a full three seconds more instead of vanishing after one.

Closing needs care too. The view model is resolved from the container under the name "AppointmentDetailViewModel", and whether that yields the same instance every time still has to be checked. If it does, a tip left visible at closing could greet the user on the next opening. WinClosing therefore calls HideInvitationTip, which stops the timer and collapses the tip, before it removes the window registration. Its comment says today that no visibility state is reset there, which stops being true, so the wording has to follow; TipVisibility is still left alone at that point.

I use the one-argument DelegateCommand constructor, as the neighbouring commands do, and expose HasInvitation for a button's enabled state instead of relying on a can-execute overload I would have to verify. The handler checks HasInvitation again itself, so a button that ignores the flag does no harm. The window's markup still needs a button, the tip text and perhaps a preview bound to these names; until then nothing visible changes for users. The meeting subject would be a good fifth line, but that depends on what AppointMeetingInfoModel carries, so I leave it out.

Tests should pin the text for both languages with all values present, with a blank time zone, with a blank time and with surrounding spaces. They should check that a link made only of spaces gives an empty text and a false HasInvitation, and that assigning each of the four source properties announces InvitationText. Those cases need no window at all.

The clipboard part wants a test on a single-threaded apartment thread: after the command runs, the clipboard holds exactly InvitationText and the tip is Visible with the success wording; with no link, earlier clipboard content survives and the tip stays Collapsed. A closing check should confirm that the tip is Collapsed afterwards and that the registration is still removed. The timeout itself is best checked by pumping the dispatcher for slightly more than three seconds, or by hand.

@@ -3,12 +3,18 @@
  * English flag and tip visibility. Nothing inside the class assigns the display properties other
  * than IsEnLanguage; they are meant to be set through the public setters. Window load, close, drag
  * and copy-link commands are forwarded to static methods of AppointmentDetailViewModelService.
- * Closing unregisters the window so it can be opened again.
+ * The invitation is the exception: its text is built here from the time, time zone and link, copied
+ * to the clipboard here, and confirmed by a tip of its own that hides itself after a few seconds.
+ * Closing hides that tip and unregisters the window so it can be opened again.
  */
 using MToolKit.MVVM;
 using MToolKit.MVVM.Framework;
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorriNor.Helpers;
 using NorriNor.Models;
 using NorriNor.ViewModels.Services;
@@ -56,6 +62,26 @@
         /// </summary>
         private System.Windows.Visibility tipVisibility;
 
+        /// <summary>
+        /// 会议邀请提示显示时长（秒）
+        /// </summary>
+        private const int InvitationTipSeconds = 3;
+
+        /// <summary>
+        /// 会议邀请是否复制成功
+        /// </summary>
+        private bool isInvitationCopied;
+
+        /// <summary>
+        /// 会议邀请提示是否显示（默认隐藏）
+        /// </summary>
+        private System.Windows.Visibility invitationTipVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// 会议邀请提示计时器
+        /// </summary>
+        private DispatcherTimer invitationTipTimer;
+
 
 
         #endregion
@@ -82,6 +108,11 @@
         /// 复制会议链接
         /// </summary>
         public ICommand CopyLinkCommand { get; set; }
+
+        /// <summary>
+        /// 复制会议邀请
+        /// </summary>
+        public ICommand CopyInvitationCommand { get; set; }
 
 
         /// <summary>
@@ -119,6 +150,7 @@
             {
                 linkAddress = value;
                 RaisePropertyChanged("LinkAddress");
+                RaiseInvitationChanged();
             }
         }
 
@@ -132,6 +164,7 @@
             {
                 meetingData = value;
                 RaisePropertyChanged("MeetingData");
+                RaiseInvitationChanged();
             }
         }
 
@@ -145,6 +178,7 @@
             {
                 meetingTimeZone = value;
                 RaisePropertyChanged("MeetingTimeZone");
+                RaiseInvitationChanged();
             }
         }
 
@@ -158,6 +192,8 @@
             {
                 isEnLanguage = value;
                 RaisePropertyChanged("IsEnLanguage");
+                RaiseInvitationChanged();
+                RaisePropertyChanged("InvitationTip");
             }
         }
 
@@ -177,6 +213,49 @@
             {
                 tipVisibility = value;
                 RaisePropertyChanged("TipVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 是否有可复制的会议邀请
+        /// </summary>
+        public bool HasInvitation
+        {
+            // An invitation without a link cannot be used to join, so it does not count.
+            get { return !string.IsNullOrWhiteSpace(LinkAddress); }
+        }
+
+        /// <summary>
+        /// 会议邀请内容
+        /// </summary>
+        public string InvitationText
+        {
+            get { return BuildInvitationText(); }
+        }
+
+        /// <summary>
+        /// 会议邀请提示内容
+        /// </summary>
+        public string InvitationTip
+        {
+            get
+            {
+                if (isInvitationCopied)
+                    return IsEnLanguage ? "Invitation copied" : "会议邀请已复制";
+                return IsEnLanguage ? "Copy failed, please try again" : "复制失败，请重试";
+            }
+        }
+
+        /// <summary>
+        /// 会议邀请提示是否显示
+        /// </summary>
+        public Visibility InvitationTipVisibility
+        {
+            get { return invitationTipVisibility; }
+            private set
+            {
+                invitationTipVisibility = value;
+                RaisePropertyChanged("InvitationTipVisibility");
             }
         }
 
@@ -207,6 +286,7 @@
             CloseCommand = new DelegateCommand<object>(Close);
             WinLoadCommand = new DelegateCommand<object>(Load);
             CopyLinkCommand = new DelegateCommand<object>(CopyLink);
+            CopyInvitationCommand = new DelegateCommand<object>(CopyInvitation);
             WinClosingCommand = new DelegateCommand<object>(WinClosing);
         }
 
@@ -255,11 +335,103 @@
             // The link comes from the service, not from LinkAddress directly.
             AppointmentDetailViewModelService.CopyLink();
         }
+
+        /// <summary>
+        /// 复制会议邀请
+        /// </summary>
+        /// <param name="j"></param>
+        private void CopyInvitation(object j)
+        {
+            // Without a link there is nothing to send, so the clipboard is left as it is.
+            if (!HasInvitation)
+                return;
+
+            bool copied;
+            try
+            {
+                Clipboard.SetText(InvitationText);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the user can try again.
+                copied = false;
+            }
+            ShowInvitationTip(copied);
+        }
+
         private void WinClosing(object j)
         {
-            // Only removes the registration under "AppointmentDetailView"; unlike the booking
-            // window, no visibility state is reset here.
+            // Hides the invitation tip, then removes the registration under
+            // "AppointmentDetailView". TipVisibility is not reset here.
+            HideInvitationTip();
             WindowOprHelper.RemoveWindowInstance("AppointmentDetailView");
+        }
+
+        /// <summary>
+        /// 生成会议邀请内容
+        /// </summary>
+        private string BuildInvitationText()
+        {
+            if (!HasInvitation)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(IsEnLanguage ? "Meeting invitation" : "会议邀请");
+            AppendInvitationLine(text, IsEnLanguage ? "Time: " : "会议时间：", MeetingData);
+            AppendInvitationLine(text, IsEnLanguage ? "Time zone: " : "会议时区：", MeetingTimeZone);
+            AppendInvitationLine(text, IsEnLanguage ? "Link: " : "会议链接：", LinkAddress);
+            return text.ToString();
+        }
+
+        private static void AppendInvitationLine(StringBuilder text, string label, string value)
+        {
+            // A missing value drops its whole line, so no label is left without content.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            text.AppendLine();
+            text.Append(label);
+            text.Append(value.Trim());
+        }
+
+        private void RaiseInvitationChanged()
+        {
+            RaisePropertyChanged("InvitationText");
+            RaisePropertyChanged("HasInvitation");
+        }
+
+        /// <summary>
+        /// 显示会议邀请提示
+        /// </summary>
+        /// <param name="copied"></param>
+        private void ShowInvitationTip(bool copied)
+        {
+            isInvitationCopied = copied;
+            RaisePropertyChanged("InvitationTip");
+            InvitationTipVisibility = Visibility.Visible;
+
+            // Created on first use, so that the timer belongs to the window's thread.
+            if (invitationTipTimer == null)
+            {
+                invitationTipTimer = new DispatcherTimer();
+                invitationTipTimer.Interval = TimeSpan.FromSeconds(InvitationTipSeconds);
+                invitationTipTimer.Tick += (sender, e) => HideInvitationTip();
+            }
+
+            // Restarted, so that a repeated copy shows the tip for the full time again.
+            invitationTipTimer.Stop();
+            invitationTipTimer.Start();
+        }
+
+        /// <summary>
+        /// 隐藏会议邀请提示
+        /// </summary>
+        private void HideInvitationTip()
+        {
+            if (invitationTipTimer != null)
+                invitationTipTimer.Stop();
+            InvitationTipVisibility = Visibility.Collapsed;
         }
         #endregion
     }
